The marker definitions can only be built from a fixed set of eight wing names written into the code: Wing UR/UL/LR/LL and TB UR/UL/LR/LL. A scene that uses differently named wing objects, or adds another marker shape, silently gets fewer or no definitions, and supporting it means a code change. The names scanned for each arch, and their order, should be editable per instance in the inspector. The defaults must reproduce today's definitions and indices exactly, so existing scenes and saved indices keep working.

Today PopulateFromWingsManager declares four local string arrays: upperWings with "Wing UR" and "Wing UL", lowerWings with "Wing LR" and "Wing LL", then upperTB and lowerTB with the matching "TB" names. It runs four nearly identical foreach loops over them. Each loop asks wm.getWingByName for the object, skips it when the result is null, and otherwise adds a definition. The id is name.Replace(" ", "_").ToLower(), and the mesh is the MeshFilter's sharedMesh, or null when there is no MeshFilter. The resulting order is the order of those literals: first the wing names for an arch, then its TB names.

The gap is that the set of names is frozen in the method body. The component is a MonoBehaviour whose definition arrays are already public and serialized, so an inspector-driven setup is clearly expected. The name list that feeds them, however, cannot be touched without editing code. A scene whose objects are called something else produces empty arrays. getDefinitionByIndex then sends every positive index to deleteDefinition, with no sign that anything went wrong. The four copied loops also make it easy to change one and forget the others.

I want the names to become data. I will add two public string arrays, upperWingNames and lowerWingNames, that Unity serializes like the other fields. Their initial values are exactly today's order: "Wing UR", "Wing UL", "TB UR", "TB UL" for the upper arch, and "Wing LR", "Wing LL", "TB LR", "TB LL" for the lower. Because the order is preserved, the arrays this method builds with default settings are the same element for element. getIndexById and getDefinitionByIndex therefore give the same numbers as before for every combination of present and missing wings.

The defaults also live in two static readonly arrays, and the field initializers clone them. Cloning keeps instances from sharing one array object, so editing one component's list at runtime cannot change another's. The static copies also serve as a fallback when a field is null. Unity normally fills a missing serialized field from its initializer, and the component is probably added with AddComponent through the Root helper that lists typeof(ModelMarkersDefinitions). Still, a component created through reflection or set to null by script should not throw.

I treat null as "use the defaults" but an empty array as "scan nothing". An empty list is a deliberate inspector setting and should be respected. Replacing it with defaults would bring back exactly the hidden behaviour this change removes.

The four loops collapse into one private static helper, AddWingDefinitions. It takes the WingsManager, a name array and the target list. Per name it does what the loops did: derive the id in the same way, look the wing up, skip it when not found, and take the shared mesh when a MeshFilter exists. Two new skip rules come with it because the names are now user input. A null, empty or whitespace-only entry is ignored rather than passed to getWingByName. This matters because an inspector array that was resized gets blank slots. A name whose derived id matches one already added is also ignored. Without that, "Wing UR" and "wing UR" would both produce wing_ur, and getIndexById would only ever find the first, leaving the second unreachable by id.

I record an id as seen only after its definition has actually been added. Suppose a first spelling does not resolve to an object because getWingByName is case-sensitive, and a later spelling does. The later one then still gets in. With the default lists none of these rules ever trigger: no name is blank and all eight ids differ. So the default path behaves exactly as it does now.

I considered keeping the two separate wing and TB arrays per arch as two inspector fields each. That would copy today's split into four settings that mean the same thing. A single ordered list per arch is simpler, and it makes the one property callers care about visible: list position decides index.

I also considered changing the early return at the top of PopulateFromWingsManager, which skips rebuilding when upperArchDefinitions is already filled. That is a separate question and its comment describes it accurately, so I leave it alone. Someone who has typed in full definitions still wins over the name lists.

The comment that claims "Upper ends up ordered Wing UR, Wing UL, TB UR, TB UL" becomes wrong for custom lists. I will reword it so that each arch follows its name list, with the old order given as what the defaults produce. I keep the remark that deleteDefinition is only assigned on this path, because the assignment stays directly below it. The comment about skipped wings shifting indices stays true, so it stays, tied to the helper call. The file header gains a sentence saying the scanned names come from inspector-editable lists.

Example one uses the defaults with "Wing UL" absent from the scene. Today upper becomes [wing_ur, tb_ur, tb_ul]. With the new code the helper walks "Wing UR", "Wing UL", "TB UR", "TB UL", skips the missing one, and produces the same [wing_ur, tb_ur, tb_ul]. getDefinitionByIndex(3, true) returns tb_ul and getIndexById("tb_ur", true) returns 2 in both versions. This matches the example already written above getDefinitionByIndex.

Example two sets upperWingNames to { "Wing UR", "Hook UR", "" } on a scene where both objects exist. Today the upper arch would be [wing_ur, wing_ul, ...] or whatever the fixed names find, and "Hook UR" would never be considered. With the new lists the result is [wing_ur, hook_ur] and the blank third slot is dropped. getIndexById("hook_ur", true) returns 2 and getDefinitionByIndex(2, true) returns the Hook UR definition. Index 3 now falls back to the remove definition, because index - 1 equals the array length.

Tests should pin down a few things. With default lists and a stub WingsManager that finds all eight names, the upper and lower ids must come out in today's order. Each missing name must drop only its own entry. Reordering a custom list must reorder indices to match. Blank and duplicate-id entries must be skipped. An empty list must give an empty arch, while a null list must fall back to the defaults. The round-trip stated in the header, where getIndexById and getDefinitionByIndex undo each other for present ids, should be checked on a custom list too. The new fields are purely additive: no existing public member changes its signature, and the component is still created the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds marker definitions for the upper and lower arch, built from wing objects a WingsManager
- * finds by name, and exposes them through a static instance set in Awake. Lookups use an index
+ * finds by name, and exposes them through a static instance set in Awake. The names scanned for
+ * each arch come from per-arch lists that can be edited in the inspector. Lookups use an index
  * where 0 stands for the remove definition and index i maps to element i-1 of the chosen arch
  * array. For ids present in that array, getIndexById and getDefinitionByIndex undo each other.
  */
@@ -36,6 +37,18 @@
     public ModelMarkerDefinition[] lowerArchDefinitions;
     public ModelMarkerDefinition deleteDefinition;
 
+    static readonly string[] DefaultUpperWingNames = { "Wing UR", "Wing UL", "TB UR", "TB UL" };
+    static readonly string[] DefaultLowerWingNames = { "Wing LR", "Wing LL", "TB LR", "TB LL" };
+
+    /// <summary>
+    /// Scene object names scanned for upper arch markers, in the order their definitions are
+    /// listed. A null list falls back to the defaults; an empty list yields no definitions.
+    /// </summary>
+    public string[] upperWingNames = (string[])DefaultUpperWingNames.Clone();
+
+    /// <summary>Scene object names scanned for lower arch markers, in listing order.</summary>
+    public string[] lowerWingNames = (string[])DefaultLowerWingNames.Clone();
+
     void Awake()
     {
         instance = this;
@@ -54,65 +67,37 @@
 
         // Wings that are not found are skipped rather than added as empty entries, so array
         // positions, and therefore indices, depend on which wings exist in the scene.
-        string[] upperWings = { "Wing UR", "Wing UL" };
-        string[] lowerWings = { "Wing LR", "Wing LL" };
+        AddWingDefinitions(wm, upperWingNames ?? DefaultUpperWingNames, upper);
+        AddWingDefinitions(wm, lowerWingNames ?? DefaultLowerWingNames, lower);
 
-        foreach (var name in upperWings)
-        {
-            var go = wm.getWingByName(name);
-            if (go != null)
-            {
-                var mf = go.GetComponent<MeshFilter>();
-                // The id is derived from the name, e.g. "Wing UR" becomes "wing_ur"; the mesh is
-                // the MeshFilter's shared mesh, or null when the object has no MeshFilter.
-                upper.Add(new ModelMarkerDefinition {
-                    name = name,
-                    id = name.Replace(" ", "_").ToLower(),
-                    mesh = mf != null ? mf.sharedMesh : null
-                });
-            }
-        }
-        foreach (var name in lowerWings)
-        {
-            var go = wm.getWingByName(name);
-            if (go != null)
-            {
-                var mf = go.GetComponent<MeshFilter>();
-                lower.Add(new ModelMarkerDefinition {
-                    name = name,
-                    id = name.Replace(" ", "_").ToLower(),
-                    mesh = mf != null ? mf.sharedMesh : null
-                });
-            }
-        }
-
-        // Also add TB wings
-        string[] upperTB = { "TB UR", "TB UL" };
-        string[] lowerTB = { "TB LR", "TB LL" };
-        foreach (var name in upperTB)
-        {
-            var go = wm.getWingByName(name);
-            if (go != null)
-            {
-                var mf = go.GetComponent<MeshFilter>();
-                upper.Add(new ModelMarkerDefinition { name = name, id = name.Replace(" ", "_").ToLower(), mesh = mf != null ? mf.sharedMesh : null });
-            }
-        }
-        foreach (var name in lowerTB)
-        {
-            var go = wm.getWingByName(name);
-            if (go != null)
-            {
-                var mf = go.GetComponent<MeshFilter>();
-                lower.Add(new ModelMarkerDefinition { name = name, id = name.Replace(" ", "_").ToLower(), mesh = mf != null ? mf.sharedMesh : null });
-            }
-        }
-
-        // Upper ends up ordered Wing UR, Wing UL, TB UR, TB UL, minus any missing, and lower
-        // follows the same pattern; deleteDefinition is only assigned on this path.
+        // Each arch follows the order of its name list, minus any missing; with the default lists
+        // upper ends up ordered Wing UR, Wing UL, TB UR, TB UL, and lower follows the same
+        // pattern. deleteDefinition is only assigned on this path.
         upperArchDefinitions = upper.ToArray();
         lowerArchDefinitions = lower.ToArray();
         deleteDefinition = new ModelMarkerDefinition { name = "Remove", id = "remove", mesh = null };
+    }
+
+    /// <summary>
+    /// Appends one definition per named wing the WingsManager finds, in list order. Blank names,
+    /// names that are not found and names whose id repeats one already added are skipped.
+    /// </summary>
+    static void AddWingDefinitions(WingsManager wm, string[] wingNames, List<ModelMarkerDefinition> target)
+    {
+        var seenIds = new HashSet<string>();
+        foreach (var name in wingNames)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            // The id is derived from the name, e.g. "Wing UR" becomes "wing_ur"; the mesh is
+            // the MeshFilter's shared mesh, or null when the object has no MeshFilter.
+            var id = name.Replace(" ", "_").ToLower();
+            if (seenIds.Contains(id)) continue;
+            var go = wm.getWingByName(name);
+            if (go == null) continue;
+            var mf = go.GetComponent<MeshFilter>();
+            target.Add(new ModelMarkerDefinition { name = name, id = id, mesh = mf != null ? mf.sharedMesh : null });
+            seenIds.Add(id);
+        }
     }
 
     public ModelMarkerDefinition[] getUpperDefinitions()
